Field values in the value parser get none of the escape handling that plain values get. A backslash there is copied literally, so `NOTE=First\nSecond` keeps the backslash and the `n` instead of a line break. A comma or semicolon can never be part of a field value: `CN="Doe, John"` is split into two broken entries, quotes included.

Field values should support the same backslash escapes as plain values. They should also accept double-quoted text, in which commas and semicolons stay literal and the quotes are dropped.

Escapes in both kinds of value should accept `\N` as well as `\n` for a line break, as iCalendar text allows. The class documentation should describe all of this.

Today `Parse` runs one state machine with six states. Only the `Value` state looks at a backslash: it moves to `Slash`, and `Slash` writes either a newline for `n` or the character itself, then always goes back to `Value`. The `FieldValue` state has just three branches. A semicolon closes the field, a comma cuts the buffer into a new list entry, and everything else, including a backslash or a double quote, is written to the buffer as is. So the class remarks promise backslash escapes, but that promise only holds for plain values. Once the parser has seen `NAME=`, a field value cannot contain a line break, a comma or a semicolon.

Take `CN="Doe, John";ROLE=CHAIR`. The letters `CN` are read in `Name` and the `=` adds a field CN. In `FieldValue` the quote and `Doe` are buffered, and the comma cuts off the entry `"Doe` with its quote. The semicolon then cuts ` John"` and assigns the list to CN. ROLE is parsed normally. The result is CN with two entries, `"Doe` and ` John"`, which is clearly not what anyone meant. Likewise `NOTE=First\nSecond` gives a NOTE field holding a literal backslash followed by `n`.

I want `FieldValue` to handle backslashes exactly as `Value` does. I also want it to honour double quotes as grouping, so that inside quotes a comma or semicolon is an ordinary character and the quotes themselves are not kept.

The escape handling already lives in the `Slash` state, and its only flaw for this purpose is that it hard-codes the return to `Value`. Rather than copy that state, I remember which state the backslash was met in, in a local `slashReturn`. `Slash` then goes back there. `Value` sets it to `Value` before switching and `FieldValue` sets it to `FieldValue`, so one piece of code serves both. The parser cannot move from a field back to plain values, but I still set the return state explicitly at each entry point so it never depends on history.

For quotes I use a local `inQuotes` flag instead of a new state. The state enum is defined apart from this class and is probably used elsewhere, and quoting is orthogonal to escaping anyway: a backslash inside quotes must still work and must come back to quoted mode. With a flag this falls out naturally. `Slash` returns to `FieldValue` and the flag is still set. The order of the branches in `FieldValue` matters. The backslash comes first, then the quote toggles `inQuotes`, then any character while `inQuotes` is set is written literally, and only after that do the semicolon and comma branches apply. Quotes toggle rather than open and close strictly, so `A=x"y,z"w` reads as one entry `xy,zw`. That seems the least surprising reading of mixed text.

One subtle point is the flush at the end. The current check is `_bufferPos > 0`, so an empty trailing piece is dropped. That is right for `A=x,` but wrong for `A=""`, where the writer clearly meant one empty entry. I add a `quotedPiece` flag that is set whenever a quote is seen and cleared whenever a piece is extracted at a comma or semicolon. The final flush then runs when the buffer has text or the piece had quotes. An empty quoted piece in the middle, such as `A="",b`, already works, because the comma extracts even an empty buffer, just as the semicolon does in `A=;B=1` today.

The escape translation itself moves into a small private method, `WriteEscapedChar`. It maps both `n` and `N` to a newline and writes anything else literally. iCalendar text escaping allows either case for the line break. At present `\N` silently becomes a plain `N`, which loses information. This is a small visible change for plain values, and I state it in the task. Escaped backslashes, commas, semicolons and now quotes stay literal, as before.

The end-of-input switch needs rethinking too. It currently treats ending in `Slash` like ending in `Value` and assigns the list to `property.Value`. With `Slash` now reachable from `FieldValue`, that would misroute a field value that ends in a lone backslash. Before the switch I replace a final `Slash` with `slashReturn`, which drops the dangling backslash as before, and remove `Slash` from the case that assigns `Value`. Now `A=x\` ends in `FieldValue`, and A gets `x`. Under the current code the backslash was simply buffered, so A got `x\`. That is a deliberate change, and it matches how a trailing backslash is already treated in plain values.

The `FieldName` branch keeps its behaviour. It still attaches the current `lineValues` list when it meets `=`, and the comment there about the shared list stays true, because `FieldValue` still fills and reassigns that same list. Ending in `FieldName` or `None` still assigns nothing.

Plain values do not get quote handling on purpose. Values like `mailto:a,mailto:b` or free text may legitimately contain a double quote, and changing that would alter results for input that parses fine today. So a quote in `Value` state, or in a leading name that falls through into `Value`, stays literal. Only field values, which until now could not carry a quote meaningfully anyway, gain the grouping meaning.

Under the new lines, `CN="Doe, John";ROLE=CHAIR` gives CN with the single entry `Doe, John` and ROLE with `CHAIR`. `CN=Doe\, John\; Jr.` gives CN with the single entry `Doe, John; Jr.`. `NOTE=First\nSecond` gives NOTE with `First`, a line break, and `Second`. The plain value `Doe\, John` starts in `Name`. The backslash is not a letter, digit or hyphen, so it falls into `Value`, which sets the return state and escapes the comma. The result is one value, `Doe, John`, which is unchanged.

Some edge cases are worth fixing in tests. An unclosed quote runs to the end of the input, swallowing later semicolons into the last field, and is flushed there. `A=""` gives A a single empty entry, while `A=` still gives an empty list. `A=x\` gives `x`. `\N` becomes a line break in both plain and field values. An escaped quote inside a quoted value, as in `A="say \"hi\""`, gives `say "hi"`. Tests should also confirm that the existing examples in the summary, `ROLE=REQ,OPT;RSVP=TRUE` and `mailto:a,mailto:b`, still parse as documented.

Finally, the file header, the class remarks and the method summary all describe escapes as a plain-value feature, and none mentions quotes. I update them to describe escapes in both kinds of value, the two spellings of the newline escape, and quoted field values, with short examples matching the behaviour above. The caller in the property parser constructs the parser and calls `Parse(prop, _chars, i, _length)`. That signature and the meaning of its arguments stay the same, so no caller needs to change.

@@ -1,7 +1,9 @@
 /*
  * Turns the value part of an iCalendar property line into either a list of plain values or a list
  * of named fields, using a single character-by-character state machine in Parse. Text is collected
- * in the buffer inherited from AbstractParser and cut into list entries at commas. A leading run
+ * in the buffer inherited from AbstractParser and cut into list entries at commas. Backslash
+ * escapes are honoured in plain values and in field values alike, and a field value may be wrapped
+ * in double quotes to keep commas and semicolons inside one entry. A leading run
  * of letters decides whether the input starts as a field name or as a plain value. At the end of
  * the input, leftover buffered text is flushed, and the final state decides whether the collected
  * list goes to the property's Value or to its last field.
@@ -24,10 +26,26 @@
     /// ATTENDEE;ROLE=REQ-PARTICIPANT;RSVP=TRUE:mailto:john.doe@example.com,mailto:joe.smith@example.com
     /// </code>
     ///
-    /// --. escaped with backslash (as newline):
+    /// -- Line breaks escaped with backslash, as \n or \N, in plain values and in field values:
     ///
     /// <code>
     /// TEXT\nWith\nLine\nBreaks
+    /// NOTE=First\nSecond
+    /// </code>
+    ///
+    /// -- Other characters escaped with backslash, kept literally; an escaped comma or semicolon
+    /// does not split the value:
+    ///
+    /// <code>
+    /// Doe\, John
+    /// CN=Doe\, John\; Jr.
+    /// </code>
+    ///
+    /// -- Double-quoted field values, in which commas and semicolons are kept and the quotes are
+    /// dropped:
+    ///
+    /// <code>
+    /// CN="Doe, John";ROLE=CHAIR
     /// </code>
     /// </remarks>
     public class ValueParser : AbstractParser
@@ -35,7 +53,8 @@
         /// <summary>
         /// Results land on property: plain values in Value, fields in Fields; for example
         /// ROLE=REQ,OPT;RSVP=TRUE gives fields ROLE [REQ, OPT] and RSVP [TRUE], while
-        /// mailto:a,mailto:b gives Value [mailto:a, mailto:b].
+        /// mailto:a,mailto:b gives Value [mailto:a, mailto:b]. CN="Doe, John";X=a\,b gives a CN
+        /// field with the single entry "Doe, John" and an X field with the single entry "a,b".
         /// </summary>
         public void Parse(Property property, char[] chars, int offset, int count)
         {
@@ -45,6 +64,13 @@
             // Holds the comma-separated pieces of whatever is being read now; a new list replaces
             // it after each completed field, so two fields never share one list.
             var lineValues = new List<string>();
+            // The state a backslash was met in; the escaped character is handled and the machine
+            // goes back there, so plain values and field values both support escapes.
+            var slashReturn = ValueParserState.Value;
+            // Set between an opening and a closing double quote in a field value.
+            var inQuotes = false;
+            // Set once the piece being read has had quotes, so an empty quoted piece still counts.
+            var quotedPiece = false;
             while (i < count)
             {
                 var c = chars[i];
@@ -101,6 +127,7 @@
                     case ValueParserState.Value:
                         if (c == '\\')
                         {
+                            slashReturn = ValueParserState.Value;
                             vs = ValueParserState.Slash;
                         }
                         else if (c == ',')
@@ -115,25 +142,41 @@
                         break;
 
                     case ValueParserState.Slash:
-                        // Only n is translated, into a newline; any other escaped character,
-                        // including a backslash or a comma, is written literally and does not
-                        // split the value.
-                        vs = ValueParserState.Value;
-                        if (c == 'n')
-                        {
-                            WriteCharToBuffer('\n');
-                        }
-                        else
-                        {
-                            WriteCharToBuffer(c);
-                        }
+                        // Only n and N are translated, into a newline; any other escaped character,
+                        // including a backslash, a quote, a comma or a semicolon, is written
+                        // literally and does not split the value. The machine then returns to the
+                        // state the backslash was met in, so plain values and field values share
+                        // this escape handling.
+                        vs = slashReturn;
+                        WriteEscapedChar(c);
 
                         break;
 
                     case ValueParserState.FieldValue:
-                        if (c == ';')
-                        {
-                            lineValues.Add(ExtractBuffer());
+                        if (c == '\\')
+                        {
+                            // Escapes work inside and outside quotes; the quoting state is kept
+                            // while the escaped character is handled.
+                            slashReturn = ValueParserState.FieldValue;
+                            vs = ValueParserState.Slash;
+                        }
+                        else if (c == '"')
+                        {
+                            // Quotes only toggle quoting and are not part of the value. A piece
+                            // that had quotes counts as present even if it is empty, so "" gives
+                            // an empty entry rather than nothing.
+                            inQuotes = !inQuotes;
+                            quotedPiece = true;
+                        }
+                        else if (inQuotes)
+                        {
+                            // Inside quotes ',' and ';' are ordinary characters.
+                            WriteCharToBuffer(c);
+                        }
+                        else if (c == ';')
+                        {
+                            lineValues.Add(ExtractBuffer());
+                            quotedPiece = false;
                             // write previous value to last field of property
                             property.Fields![^1].Value = lineValues;
                             vs = ValueParserState.FieldName;
@@ -142,6 +185,7 @@
                         else if (c == ',')
                         {
                             lineValues.Add(ExtractBuffer());
+                            quotedPiece = false;
                         }
                         else
                         {
@@ -172,21 +216,27 @@
                 ++i;
             }
 
-            // Flushes the last piece, which has no trailing comma or semicolon to end it.
-            if (_bufferPos > 0)
+            // Flushes the last piece, which has no trailing comma or semicolon to end it. A quoted
+            // piece is kept even when empty; an unclosed quote simply runs to the end of the input.
+            if (_bufferPos > 0 || quotedPiece)
             {
                 lineValues.Add(ExtractBuffer());
+            }
+
+            // A trailing lone backslash is dropped; the list then goes wherever the backslash was
+            // met, so a field value ending in '\' still lands on its field.
+            if (vs == ValueParserState.Slash)
+            {
+                vs = slashReturn;
             }
 
             // The final state picks where the list goes; ending in FieldName, such as text after
             // ';' with no '=', or in None for empty input, assigns nothing.
             switch (vs)
             {
-                // A name never followed by '=' was a plain value; a trailing lone backslash is
-                // dropped.
+                // A name never followed by '=' was a plain value.
                 case ValueParserState.Name:
                 case ValueParserState.Value:
-                case ValueParserState.Slash:
                     property.Value = lineValues;
                     break;
 
@@ -199,5 +249,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the character that followed a backslash: n and N become a newline, anything
+        /// else is written as it stands.
+        /// </summary>
+        /// <param name="c">Escaped character</param>
+        private void WriteEscapedChar(char c)
+        {
+            switch (c)
+            {
+                // Both spellings of the newline escape are accepted.
+                case 'n':
+                case 'N':
+                    WriteCharToBuffer('\n');
+                    break;
+
+                default:
+                    WriteCharToBuffer(c);
+                    break;
+            }
+        }
     }
 }
